GraphicsState repeats its matrix bookkeeping by hand. Every method that changes the world transform spells out the same steps: tell the handler, touch the world-to-page matrix, drop the cached composite. The append flag is translated to a MatrixOrder three times, the composite is cleared in several places, and CopyTo repeats one null check per field. Forgetting a step in a new method would leave a stale transform or an unflushed figure. Please state each of these rules once. Public and protected members, handler timing, resulting matrices and copied values must stay as they are for existing callers.

The rule that matters most in this class is the one for changing the world transform. The onWorldTransformChanging handler runs first, then the world-to-page matrix changes, and the cached composite in transform must not survive. Today that rule exists only as a convention. ConcatenateTransform, RotateWorldTransform, TranslateWorldTransform, ScaleWorldTransform and SetWorldToPageTransform each call NotifyWorldTransformChanging at the top and InvalidateTransform at the bottom, and ResetWorldTransform does the equivalent through ClearWorldTransforms.

Nothing is wrong with the results at the moment, so this is a maintenance weakness and not a bug. The weakness is that a seventh mutator could omit either call and still compile. Without the invalidation, a cached composite would go on describing the old matrix. Without the notification, the handler would miss the change. Neither mistake shows up where it is made, because it only appears later as wrongly placed drawing.

The handler is not decorative. The bitmap renderer passes its FlushFigure method as the handler, and the canvas code transforms a temporary figure with GetWorldTransform. So the flush probably reads the transform that is in force just before the change. That means the handler has to run before the matrix is touched, and the cache has to be dropped after the handler returns, because the handler itself may fill the cache again.

I therefore put both steps into one private method, BeginWorldTransformChange, in place of NotifyWorldTransformChanging. It invokes the handler if there is one and then calls InvalidateTransform. The order inside it is the important part, so its comment explains why the cache is dropped second. If the two calls were swapped, a handler that asks for the world transform could leave the old composite cached after the change.

Four of the mutators also need a matrix to work on, and GetOrCreateWorldToPageTransform supplies it today. I turn that method into BeginWorldToPageChange, which starts the change and then creates the matrix if it is null, as before. Each of the four bodies becomes a single call on the returned matrix. A new mutator written the same way cannot get hold of the matrix through this method without also notifying and invalidating.

This moves the invalidation from after the matrix operation to before it. That is safe because nothing runs between the two that could refill the cache: the operation works on a TransformMatrix and not on the state object, and in SetWorldToPageTransform it is a plain field assignment. The one visible difference inside the class is when a matrix operation throws. The composite is then already dropped, where today it would remain, and it is simply composed again on the next read.

I considered a helper that takes a delegate and wraps the operation between the two steps. It would keep the invalidation literally last, but each call would need a lambda capturing its arguments, and the bodies would be harder to read than the direct call on the matrix. Since the position of the invalidation relative to the operation makes no difference on the normal path, the delegate buys nothing here.

Take a state whose world-to-page matrix is null, with a handler that calls GetWorldTransform, and call RotateWorldTransform(90f, true). Under the present lines the handler runs and caches the old composite, a new matrix is created and rotated by 90 with MatrixOrder.Append, and the cache is then set to null. Under the new lines the handler runs and caches the same old composite, the cache is set to null, and the new matrix is created and rotated by 90 with the same order. Both end with the same rotated matrix and an empty cache.

The conversion of the append flag is the second repetition. The same conditional expression stands in the rotate, translate and scale methods, and the comment that explains it stands only in the first. ToMatrixOrder now holds the expression and the comment together. TranslateWorldTransform(10f, 5f, false) still passes MatrixOrder.Prepend, and true still gives MatrixOrder.Append. The public methods keep their bool parameter, since changing it would only disturb callers.

ResetWorldTransform does what SetWorldToPageTransform does with a null matrix: it notifies, leaves the world-to-page field null, and leaves the composite null. I let it call SetWorldToPageTransform(null), so it follows the shared path too. ClearWorldTransforms remains as a protected method, because subclasses may use it, and it still does not notify anyone.

That last point decides how ResetState is written. It sets all the matrix fields to null without telling the handler, and it has to stay silent, so it calls ClearWorldTransforms and ClearDeviceTransforms and not ResetWorldTransform. The two clip assignments stay as they are. The composite is cleared twice on this path, which is harmless. Both Clear methods now go through InvalidateTransform, so that method becomes the only one of these that sets transform to null directly.

CopyTo has five blocks that each test a field and then assign it. Each becomes one assignment that falls back to the target's own value. If the source has a world-to-page matrix but a null pageToDeviceTransform, the target today receives a clone of the first and keeps its own second matrix. The new assignments give the same result, because the second one writes the target's existing reference back to itself. The clip region is still handed over as the same instance, while the path and the matrices are still cloned.

There is one corner in CopyTo that I accept. With a null target and a source whose five fields are all null, the present code does nothing, whereas the new assignments throw a NullReferenceException. As soon as any source field is set, the present code throws as well, so a null target has never been a usable argument. The known caller passes a cloned state. I do not add a guard, because it would only preserve an accident.

A test should pin down the order first: a handler that calls GetWorldTransform must see the old matrix, and a read after the mutator returns must give the new one. That should run for all six world-transform methods, with the handler counted exactly once per call, and with both values of append where the method takes it. It should also check that SetPageToDeviceTransform and ResetState do not call the handler. For CopyTo, a source with some fields null should leave the matching target fields untouched. I add only methods and no field, so the state held by an instance keeps its shape.

@@ -151,8 +151,17 @@
         this.fillMode = fillMode;
     }
 
-    private TransformMatrix GetOrCreateWorldToPageTransform()
-    {
+    private static MatrixOrder ToMatrixOrder(bool append)
+    {
+        // An append value of true maps to MatrixOrder.Append and false maps to Prepend.
+        return append ? MatrixOrder.Append : MatrixOrder.Prepend;
+    }
+
+    private TransformMatrix BeginWorldToPageChange()
+    {
+        // Mutators that modify the matrix in place obtain it here, so none of them can skip the
+        // notification or leave a stale composite behind.
+        this.BeginWorldTransformChange();
         if (this.worldToPageTransform == null)
         {
             this.worldToPageTransform = new TransformMatrix();
@@ -162,46 +171,33 @@
 
     public void ResetWorldTransform()
     {
-        this.NotifyWorldTransformChanging();
-        this.ClearWorldTransforms();
+        this.SetWorldToPageTransform(null);
     }
 
     public void ConcatenateTransform(TransformMatrix matrix, MatrixOrder order)
     {
-        // Each world-transform mutator notifies before changing anything, then clears the cached
-        // composite so GetWorldTransform recomposes.
-        this.NotifyWorldTransformChanging();
-        this.GetOrCreateWorldToPageTransform().Multiply(matrix, order);
-        this.InvalidateTransform();
+        this.BeginWorldToPageChange().Multiply(matrix, order);
     }
 
     public void RotateWorldTransform(float angle, bool append)
     {
-        this.NotifyWorldTransformChanging();
-        // An append value of true maps to MatrixOrder.Append and false maps to Prepend.
-        this.GetOrCreateWorldToPageTransform().Rotate(angle, append ? MatrixOrder.Append : MatrixOrder.Prepend);
-        this.InvalidateTransform();
+        this.BeginWorldToPageChange().Rotate(angle, ToMatrixOrder(append));
     }
 
     public void TranslateWorldTransform(float offsetX, float offsetY, bool append)
     {
-        this.NotifyWorldTransformChanging();
-        this.GetOrCreateWorldToPageTransform().Translate(offsetX, offsetY, append ? MatrixOrder.Append : MatrixOrder.Prepend);
-        this.InvalidateTransform();
+        this.BeginWorldToPageChange().Translate(offsetX, offsetY, ToMatrixOrder(append));
     }
 
     public void ScaleWorldTransform(float scaleX, float scaleY, bool append)
     {
-        this.NotifyWorldTransformChanging();
-        this.GetOrCreateWorldToPageTransform().Scale(scaleX, scaleY, append ? MatrixOrder.Append : MatrixOrder.Prepend);
-        this.InvalidateTransform();
+        this.BeginWorldToPageChange().Scale(scaleX, scaleY, ToMatrixOrder(append));
     }
 
     public void SetWorldToPageTransform(TransformMatrix matrix)
     {
-        this.NotifyWorldTransformChanging();
+        this.BeginWorldTransformChange();
         this.worldToPageTransform = matrix;
-        this.InvalidateTransform();
     }
 
     public void SetPageToDeviceTransform(TransformMatrix matrix)
@@ -215,33 +211,18 @@
     {
         // Only fields that are set on this state are copied; where a field here is null the target
         // keeps its own value, and layer, origin and fill mode are not copied.
-        if (this.worldToPageTransform != null)
-        {
-            graphics.worldToPageTransform = this.worldToPageTransform.Clone();
-        }
-        if (this.pageToDeviceTransform != null)
-        {
-            graphics.pageToDeviceTransform = this.pageToDeviceTransform.Clone();
-        }
-        if (this.transform != null)
-        {
-            graphics.transform = this.transform.Clone();
-        }
-        if (this.clip != null)
-        {
-            graphics.clip = this.clip;
-        }
-        if (this.clipPath != null)
-        {
-            graphics.clipPath = this.clipPath.Clone();
-        }
+        graphics.worldToPageTransform = this.worldToPageTransform?.Clone() ?? graphics.worldToPageTransform;
+        graphics.pageToDeviceTransform = this.pageToDeviceTransform?.Clone() ?? graphics.pageToDeviceTransform;
+        graphics.transform = this.transform?.Clone() ?? graphics.transform;
+        graphics.clip = this.clip ?? graphics.clip;
+        graphics.clipPath = this.clipPath?.Clone() ?? graphics.clipPath;
     }
 
     protected virtual void ResetState()
     {
-        this.worldToPageTransform = null;
-        this.pageToDeviceTransform = null;
-        this.transform = null;
+        // The Clear methods do not invoke the world-transform handler, so a reset stays silent.
+        this.ClearWorldTransforms();
+        this.ClearDeviceTransforms();
         this.clip = null;
         this.clipPath = null;
     }
@@ -251,26 +232,26 @@
         // Dropping the device matrix makes the next GetPageToDeviceTransform call
         // CreatePageToDeviceTransform again.
         this.pageToDeviceTransform = null;
+        this.InvalidateTransform();
+    }
+
+    protected void ClearWorldTransforms()
+    {
+        this.worldToPageTransform = null;
+        this.InvalidateTransform();
+    }
+
+    protected void InvalidateTransform()
+    {
         this.transform = null;
     }
 
-    protected void ClearWorldTransforms()
-    {
-        this.worldToPageTransform = null;
-        this.transform = null;
-    }
-
-    protected void InvalidateTransform()
-    {
-        this.transform = null;
-    }
-
-    private void NotifyWorldTransformChanging()
-    {
-        if (this.onWorldTransformChanging != null)
-        {
-            this.onWorldTransformChanging.Invoke();
-        }
+    private void BeginWorldTransformChange()
+    {
+        // The handler runs before anything changes. It may call GetWorldTransform and so cache the
+        // old composite again, which is why the cache is dropped only after the handler returns.
+        this.onWorldTransformChanging?.Invoke();
+        this.InvalidateTransform();
     }
 
     public delegate void WorldTransformChangedHandler();
